Scripts driven through the player have no way to wait for the game to reach a state. The only option is `wait S` with a guessed number of seconds. If the guess is too short, the next `tap NAME` fails with "nothing drawn". If it is too long, every run is slow. A script also cannot tell whether a screen has gone away.

I want commands that run the game until something with a given name is drawn, or until nothing with that name is drawn, up to a time limit. The default limit should be 10 seconds.

When a wait runs out, the player should say so. It should also exit with a non-zero status, so automated runs notice the failure.

The player reads one command per line and drives the engine stand-in. The only command that advances time by a chosen amount is `wait [S]`. It starts a stopwatch and runs `Math.Max(1, (int)Math.Round(seconds / Engine.fixedStep))` frames. After each frame it sleeps whatever real time it is ahead of the game clock. The pacing is deliberate: the comment says the game's own download threads run beside it, so game time has to match wall time roughly.

That loop always runs to the end. A script therefore has to know in advance how long a download, an animation or a level load takes. A script that taps a button on the next screen has to guess.

If the guess is short, `tap NAME` finds nothing in `Engine.screen`. It prints "? nothing drawn with the name ...", returns true, and the script carries on against the wrong screen. If the guess is generous, every run pays for the whole margin in real time.

Nothing in the player can express "until this is on screen", or the reverse, "until this screen is gone". The screen listing it would need to check is already there: the `tap` name lookup filters `Engine.screen` by `name` and prefers the last drawn entry whose `kind` is "button".

I add two commands, `waitfor NAME [S]` and `waitgone NAME [S]`. Both run frames at the same real-time pace as `wait`. After every frame they check whether something named NAME is drawn, and stop as soon as the wanted state holds. If the limit runs out first, they print a "?" line, the same way the player already reports problems. The limit defaults to 10 seconds when S is left out.

The pacing loop should not be copied into a second place, so I pull it out of the `wait` case into a helper, `Pace`. It takes the number of seconds and an optional `Func<bool>` check.

With no check, it runs exactly the loop `wait` runs today. The frame count expression, the `!Engine.quitRequested` stop, the stopwatch and the sleep stay the same. It returns true in that case so the result means nothing for `wait`.

With a check, it tests the condition once before the first frame and again after each `Engine.Frame()`. It returns true as soon as the condition holds and false if the frames run out. Testing before the first frame matters: `waitfor` on something already drawn then returns at once without advancing the game. That is what a script writer expects after a `tap` that has already run three fixed steps.

The `wait` case becomes a single call, `Pace(w.Length > 1 ? F(w[1]) : 1, null)`. Its behaviour, including the default of one second and the minimum of one frame, is unchanged.

I considered a different approach: make `tap NAME` itself retry until the name appears. That would change what every existing `tap` line does. A misspelt name would then cost seconds instead of failing at once. It would also not cover the "wait until it is gone" case. Separate commands keep `tap` exactly as it is and make the waiting visible in the script.

I also considered a generic repeat-until construct over arbitrary commands. That is far more machinery than the one real need, which is the screen state, justifies.

The name check used by the new commands should match what `tap` would find. So I move the lookup from the `tap` case into a helper, `Spot`, which returns the centre of the hit as a nullable `Vector2`. It keeps the same preference for the last "button" over the last drawn entry of any kind.

`tap NAME` then uses `Spot` and prints the same "? nothing drawn with the name ..." message when it gets null. The waits use `Spot(name).HasValue` compared against whether they want the name to appear or disappear. Returning the point rather than the drawn entry means I do not need to name the entry's type. I only know it has `name`, `kind` and `rect`.

A script that is run unattended also needs to learn that a wait gave up. A printed line alone is easy to miss in a long transcript. So the player keeps a static flag that is set when a `waitfor` or `waitgone` times out, and `Main` returns 1 instead of 0 when it is set.

Existing scripts cannot trip the flag, because they do not use the new commands. Their exit status stays 0 exactly as today. I update the header comment so the command list names both new commands, and I say there what the default limit is and what the exit status means.

There are several edge cases.

A quit requested by the game during a wait stops `Pace` through the same `!Engine.quitRequested` condition that `wait` already has, and `Pace` returns false. That should not count as a timeout, so the case only reports and sets the flag when `Engine.quitRequested` is false.

A missing NAME makes `w[1]` throw `IndexOutOfRangeException`. A malformed S makes `F` throw `FormatException`. `Main` already catches both and prints "? " plus the message.

A limit of 0 still runs one frame, because of the `Math.Max(1, ...)` in the loop, after the check before the first frame. `waitfor X 0` therefore means "is it there now or after one frame".

The limit is printed with the invariant culture that `Main` sets, so "10" and "2.5" appear as typed. The new locals `wanted`, `appear` and `limit` do not clash with the other locals that share the switch block's scope (`p`, `target` and the like). The lambda captures `wanted`, not `w`.

An example. Suppose the game shows a screen where a "Play" button is drawn two seconds after boot. Today, `waitfor Play 5` prints "? unknown command waitfor" and advances nothing. Under the new lines it runs about 2 / `Engine.fixedStep` frames and returns as soon as "Play" appears, printing nothing beyond the echoed command and whatever the game printed. A following `tap Play` then finds the button.

If "Play" never appears, it runs `Math.Round(5 / Engine.fixedStep)` frames. It then prints "? Play was not drawn after 5 s", and at the end the process exits with 1. `waitgone Loading` on a screen that has no "Loading" returns at once without running a frame.

A test should pin down several points. `wait 1` runs the same number of frames as before. `waitfor` on an already drawn name runs no frames. `waitfor` stops on the first frame where the name is drawn. A timeout prints the message and makes `Main` return 1. A quit during a wait sets neither. `tap NAME` still prefers a button over a same-named label.

@@ -1,8 +1,11 @@
 // The player: plays the Unity player's part and no more. It hands the engine stand-in the game's
 // levels, loads level 0, runs frames, turns typed commands into taps, keys and tilt, and prints what
 // the game printed and what the screen shows. One command a line on standard input:
-//   wait [S] | tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key NAME | axis NAME V | tilt X
-//   touch X Y | untouch | type TEXT | send OBJECT METHOD [ARG] | background | screen | quit
+//   wait [S] | waitfor NAME [S] | waitgone NAME [S] | tap NAME | tap X Y | drag X1 Y1 X2 Y2
+//   key NAME | axis NAME V | tilt X | touch X Y | untouch | type TEXT | send OBJECT METHOD [ARG]
+//   background | screen | quit
+// waitfor and waitgone run frames until something with that name is drawn, or no longer is, giving
+// up after S seconds (10 if left out). If any of them gave up, the player exits with 1, else with 0.
 // Option: --data DIR, the folder of the save file (persistentDataPath).
 using System;
 using System.Globalization;
@@ -11,6 +14,9 @@
 
 static class Program
 {
+	// set when a waitfor or waitgone ran out of time; makes the exit status 1
+	static bool gaveUp;
+
 	static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -36,25 +42,43 @@
 			Flush();
 		}
 		Flush();
-		return 0;
+		return gaveUp ? 1 : 0;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs frames for up to the given seconds of game time. The game's own threads (its downloads) run
+	// beside it, so the frames keep pace with real time too. Given done, it checks before the first frame
+	// and after each one, stops as soon as done holds and tells whether it did (always true without done).
+	static bool Pace(float seconds, Func<bool> done)
+	{
+		if (done != null && done()) return true;
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int frame = 1; frame <= Math.Max(1, (int)Math.Round(seconds / Engine.fixedStep)) && !Engine.quitRequested; frame++)
+		{
+			Engine.Frame();
+			if (done != null && done()) return true;
+			int ahead = (int)(frame * Engine.fixedStep * 1000 - clock.ElapsedMilliseconds);
+			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
+		}
+		return done == null;
+	}
+
+	// The middle of the last thing drawn with this name, a button before anything else; null when none is.
+	static Vector2? Spot(string name)
+	{
+		var all = Engine.screen.Where(d => d.name == name).ToList();
+		var hit = all.LastOrDefault(d => d.kind == "button") ?? all.LastOrDefault();
+		if (hit == null) return null;
+		return hit.rect.center;
+	}
 
 	static bool Run(string[] w, string line)
 	{
 		switch (w[0])
 		{
 			case "wait":
-				// the game's own threads (its downloads) run beside it, so waiting takes real time too
-				var clock = System.Diagnostics.Stopwatch.StartNew();
-				float seconds = w.Length > 1 ? F(w[1]) : 1;
-				for (int frame = 1; frame <= Math.Max(1, (int)Math.Round(seconds / Engine.fixedStep)) && !Engine.quitRequested; frame++)
-				{
-					Engine.Frame();
-					int ahead = (int)(frame * Engine.fixedStep * 1000 - clock.ElapsedMilliseconds);
-					if (ahead > 0) System.Threading.Thread.Sleep(ahead);
-				}
+				Pace(w.Length > 1 ? F(w[1]) : 1, null);
 				break;
 			case "tap":
 				Vector2 p;
@@ -62,10 +86,9 @@
 					p = new Vector2(F(w[1]), F(w[2]));
 				else
 				{
-					var all = Engine.screen.Where(d => d.name == w[1]).ToList();
-					var hit = all.LastOrDefault(d => d.kind == "button") ?? all.LastOrDefault();
-					if (hit == null) { Console.WriteLine("? nothing drawn with the name " + w[1]); return true; }
-					p = hit.rect.center;
+					var spot = Spot(w[1]);
+					if (spot == null) { Console.WriteLine("? nothing drawn with the name " + w[1]); return true; }
+					p = spot.Value;
 				}
 				Input.Tap(p);
 				Engine.Run(3 * Engine.fixedStep);
@@ -106,6 +129,17 @@
 				Engine.Background();
 				Engine.Frame();
 				break;
+			case "waitfor":
+			case "waitgone":
+				string wanted = w[1];
+				bool appear = w[0] == "waitfor";
+				float limit = w.Length > 2 ? F(w[2]) : 10;
+				if (!Pace(limit, () => Spot(wanted).HasValue == appear) && !Engine.quitRequested)
+				{
+					Console.WriteLine("? " + wanted + (appear ? " was not drawn" : " was still drawn") + " after " + limit + " s");
+					gaveUp = true;
+				}
+				break;
 			case "screen":
 				foreach (var d in Engine.screen) Console.WriteLine("  " + d);
 				break;
